Ending an event subscription today means calling Unsubscribe with the very delegate that was passed to Subscribe. Anyone who subscribes with a lambda has to store it separately, and a component with several subscriptions must remember each one by event type. When that is forgotten, handlers keep running for components that are finished.

We want a way to subscribe that gives back something disposable, so that disposing it ends exactly that subscription. It should work with default delivery and with a chosen invoke option. Existing callers and existing implementations of the hub must keep working unchanged.

The hub's Subscribe methods return void. The only per-handler way back out is Unsubscribe<T>, whose parameter is documented as the delegate that has been subscribed. So the caller has to own the identity of the subscription, and that identity is the delegate object itself. This is fine for a named method, but awkward for a lambda, because nothing remains to hand back unless the caller saved it in a correctly typed field.

A small example shows the cost. Suppose a component calls hub.Subscribe<int>(n => total += n), and later tries to clean up with hub.Unsubscribe<int>(n => total += n). Those are two lambda expressions and therefore two unequal delegates, so an implementation that matches by delegate finds nothing to remove. Publishing 5 before the cleanup and 7 after it leaves total at 12. With a disposable handle, the component disposes it between the two publishes and total stays at 5.

The obvious move is to change Subscribe to return IDisposable, or to add new members to IEventHub. Both touch the contract that every implementer has to satisfy. A new abstract member breaks any class implementing the interface, and a default body in the interface depends on a language version and runtime that I would rather not assume. Extension methods over the interface avoid this: they need only the Subscribe and Unsubscribe members that exist, and they work with any implementation. Code that merely receives the hub, such as the sound alerter's Initialize or the SQLite database that takes it as an argument, compiles exactly as before.

I give the new methods their own name, SubscribeScoped, rather than another Subscribe overload. An extension method with the same parameters as an instance method is never chosen, so a plain Subscribe with a different return type would silently bind to the void one. A separate name also tells a reader at the call site that the return value matters.

The handle could simply remember the caller's delegate and pass it to Unsubscribe on disposal, but that has a flaw. If the same method is subscribed twice, or subscribed again after Reset, both subscriptions share one identity, and an old handle could remove the newer subscription. So each handle subscribes a delegate bound to itself, which forwards to the caller's handler. Two handles made from one handler then carry different delegates, because their targets differ, and disposing the first leaves the second receiving events.

I create that delegate once in the constructor and pass the same instance to both Subscribe and Unsubscribe. Converting the method group again at disposal would give an equal delegate, but holding one instance also suits a hub that compares by reference. It does mean that calling Unsubscribe with the original handler will not remove a scoped subscription, since the hub never receives that handler. That is a real surprise for anyone mixing the two styles, so the remarks on Unsubscribe say that the handle is the way out.

Forwarding through the handle brings a second benefit. The default variant is invoked with ThreadPool, so an event may already be queued when the owner disposes the handle. The forwarding method checks the disposed flag before calling the handler, so a delivery that starts afterwards does nothing. It does not wait for a handler that is already running, and a delivery that has just passed the check can still go through. Blocking disposal until handlers finish would risk a deadlock when a handler disposes its own subscription, so I leave that out.

Disposal can also come from more than one thread, or simply twice. Interlocked.Exchange on an integer flag lets only the first call reach Unsubscribe, and every later call returns without touching the hub. The flag is set before Unsubscribe runs, which is what makes the check in the forwarding method useful during the removal itself.

Wrapping the handler has one side effect to deal with. A null handler would become a perfectly valid delegate to the hub and fail only at the first publish, far from the mistake. The handle's constructor therefore rejects it with an ArgumentNullException before anything is subscribed.

Reset is documented as unsubscribing all event subscriptions, so it ends scoped ones too, but it knows nothing of their handles. Disposing such a handle afterwards still calls Unsubscribe with a delegate the hub no longer holds. The hub probably ignores that, but it has to be checked against the implementation, as does my assumption that the hub holds strong references to the delegates it is given. I cover two variants, default delivery and an explicit invoke option. Priority and delay stay with the existing overloads, which keeps the addition small.

Tests should pin a handful of behaviours. Disposing a handle brings the subscriber count for the event type back to what it was, and a second Dispose calls Unsubscribe no further. Two scoped subscriptions of one handler end independently. A fake hub that captures the delegate can invoke it after disposal and confirm that the handler is not called. The same fake can verify that the invoke option reaches the hub unchanged, and that a null handler throws without any Subscribe call.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Defines the event hub that is used to subscribe events and publish events.
     /// </summary>
+    /// <remarks><see cref="EventHubScopedSubscriptions"/> adds subscriptions that end when their handle is disposed.</remarks>
     public interface IEventHub
     {
         /// <summary>
@@ -46,6 +47,7 @@
         /// <summary>
         /// Resets the event hub (unsubscribe all event subscriptions).
         /// </summary>
+        /// <remarks>Scoped subscriptions end as well, although their handles are not disposed.</remarks>
         void Reset();
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// </summary>
         /// <typeparam name="T">The event data type.</typeparam>
         /// <param name="handler">The event handler delegate.</param>
+        /// <remarks>Unsubscribing needs the same delegate; see <see cref="EventHubScopedSubscriptions"/> when it is not kept.</remarks>
         void Subscribe<T>(Action<T> handler);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// <typeparam name="T">The event data type.</typeparam>
         /// <param name="handler">The event handler delegate.</param>
         /// <param name="invokeOption">Invokation option.</param>
+        /// <remarks>Unsubscribing needs the same delegate; see <see cref="EventHubScopedSubscriptions"/> when it is not kept.</remarks>
         void Subscribe<T>(Action<T> handler, InvokeOption invokeOption);
 
         /// <summary>
@@ -96,6 +100,74 @@
         /// </summary>
         /// <typeparam name="T">The event data type.</typeparam>
         /// <param name="handler">The event handler delegate that has been subscribed.</param>
+        /// <remarks>A handler subscribed through <see cref="EventHubScopedSubscriptions"/> is removed by disposing its handle instead.</remarks>
         void Unsubscribe<T>(Action<T> handler);
     }
+
+    /// <summary>
+    /// Provides event subscriptions that last until the returned handle is disposed.
+    /// </summary>
+    public static class EventHubScopedSubscriptions
+    {
+        /// <summary>
+        /// Subscribes an event that will be invoked with ThreadPool until the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="T">The event data type.</typeparam>
+        /// <param name="hub">The event hub to subscribe to.</param>
+        /// <param name="handler">The event handler delegate.</param>
+        /// <returns>The handle that unsubscribes the event when disposed.</returns>
+        public static IDisposable SubscribeScoped<T>(this IEventHub hub, Action<T> handler)
+        {
+            var subscription = new ScopedSubscription<T>(hub, handler);
+            hub.Subscribe(subscription.Handler);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Subscribes an event that will be invoked with the specified invokeOption until the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="T">The event data type.</typeparam>
+        /// <param name="hub">The event hub to subscribe to.</param>
+        /// <param name="handler">The event handler delegate.</param>
+        /// <param name="invokeOption">Invokation option.</param>
+        /// <returns>The handle that unsubscribes the event when disposed.</returns>
+        public static IDisposable SubscribeScoped<T>(this IEventHub hub, Action<T> handler, InvokeOption invokeOption)
+        {
+            var subscription = new ScopedSubscription<T>(hub, handler);
+            hub.Subscribe(subscription.Handler, invokeOption);
+            return subscription;
+        }
+
+        private sealed class ScopedSubscription<T> : IDisposable
+        {
+            private readonly IEventHub _hub;
+            private readonly Action<T> _handler;
+            private int _disposed;
+
+            public ScopedSubscription(IEventHub hub, Action<T> handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+
+                _hub = hub;
+                _handler = handler;
+                Handler = Invoke;
+            }
+
+            public Action<T> Handler { get; }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                    _hub.Unsubscribe(Handler);
+            }
+
+            private void Invoke(T eventData)
+            {
+                // A delivery may already be queued when the handle is disposed.
+                if (Volatile.Read(ref _disposed) == 0)
+                    _handler(eventData);
+            }
+        }
+    }
 }
